On the voucher import form, the previous, next, check and start buttons each respond to every click, even while the work begun by one of them is still in progress. A user can start a second run, or change step, in the middle of a run. While one of these four actions is executing, clicks on any of them should be ignored; afterwards the buttons should work as before.

Today checkData, upButton, nextButton and startInVoucher are each subscribed directly to OnDataCheckClick, GoToOldStep, GoToNextStep and OnRunClick. Nothing relates the four subscriptions to each other, so if a click is delivered while one of those handlers is still on the stack, the second handler simply runs nested inside the first. That needs the running handler to let window messages through, by refreshing the screen or by showing a dialog. OnRunClick probably does something of the kind, since an import is long work, but that still has to be checked in the action.

I want one busy state shared by the four buttons, because the harmful combinations are mixed as well as repeated: start followed by start, but also start followed by previous. A separate flag per button would only stop the first sort. The form is a good place for it, since all four subscriptions sit together here and each action method can stay as it is. A small private wrapper, WhenIdle, takes an EventHandler and returns one that checks the flag, sets it, calls through and clears it. Disabling the buttons is the other obvious route, but the action may well manage their enabled state per step, and restoring it from here could overwrite what the handler just decided.

Take a click on startInVoucher, then a click on nextButton that arrives while OnRunClick is executing. At present GoToNextStep is called and moves the step under the run. With the wrapper, isToolbarBusy is true at that moment, so the second click returns at once and GoToNextStep is not called. If the same nextButton click arrives after OnRunClick has returned, the flag is false and GoToNextStep runs with the same sender and event arguments as now. If OnRunClick throws, the finally block resets the flag and the exception still travels on, so a failed run cannot leave the buttons dead.

There are limits I accept. If OnRunClick hands its work to another thread and returns, the flag clears at that return and does not cover the rest. Clicks that are queued while a handler blocks the window are delivered afterwards and still count. A handler that raises one of the other buttons' Click events itself would now be ignored, whereas calling the action's method directly is unaffected; I should check that the action does not do the former. The record menu keeps its direct subscriptions, because this need concerns the four buttons; btnHelp also stays usable during a run.

InOutVoucherAction takes the form in its constructor and supplies it through CreateForm, and neither is touched by a private field and method. The comments that say the form only holds references, and that every event ends up in the action, need adjusting. A test should pin down that a nested click on any of the four is dropped, that a later click gets through, and that a click after a throwing handler also gets through.

@@ -1,7 +1,8 @@
 /*
  * Looks up each named control of the InOutVoucher form once, keeps the reusable ones in internal
  * fields, and subscribes their events to handlers on the form's InOutVoucherAction. All behaviour
- * lives in that action; the form only holds references. Lookups must run before subscriptions,
+ * lives in that action; the form only holds references and drops overlapping clicks on the step,
+ * check and start buttons. Lookups must run before subscriptions,
  * because each subscription dereferences the field or local assigned above it. The form wires
  * three panels, two grids with their columns, step buttons and a grid popup menu. Grid columns are
  * kept only as locals because only the subscriptions in this method use them.
@@ -53,10 +54,35 @@
         internal MenuItem deleteOneRecord;
         internal MenuItem deleteAllRecord;
         internal MenuItem refreshRecord;
+        private bool isToolbarBusy;
 
         /// <summary>
+        /// Wraps a toolbar handler so that its click is ignored while any wrapped handler is still
+        /// running. The flag is cleared even if the handler throws.
+        /// </summary>
+        private EventHandler WhenIdle(EventHandler handler)
+        {
+            return delegate (object sender, EventArgs e)
+            {
+                if (this.isToolbarBusy)
+                {
+                    return;
+                }
+                this.isToolbarBusy = true;
+                try
+                {
+                    handler(sender, e);
+                }
+                finally
+                {
+                    this.isToolbarBusy = false;
+                }
+            };
+        }
+
+        /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this method, so breakpoints belong in
-        /// the action's handlers, where every event subscribed here ends up.
+        /// the action's handlers, or in WhenIdle for a toolbar click that is dropped.
         /// </summary>
         [DebuggerNonUserCode]
         protected override void InitializeAction()
@@ -156,13 +182,13 @@
             column18.DoubleClick += new EventHandler(action.Jtype_DoubleClick);
             column19.DoubleClick += new EventHandler(action.Foreign_DoubleClick);
             this.btnHelp.Click += new EventHandler(action.HClick);
-            this.checkData.Click += new EventHandler(action.OnDataCheckClick);
+            this.checkData.Click += this.WhenIdle(new EventHandler(action.OnDataCheckClick));
             // Each of the four toolbar actions has its own handler. upButton and nextButton step
             // backward and forward, checkData calls OnDataCheckClick, and startInVoucher calls
-            // OnRunClick.
-            this.upButton.Click += new EventHandler(action.GoToOldStep);
-            this.nextButton.Click += new EventHandler(action.GoToNextStep);
-            this.startInVoucher.Click += new EventHandler(action.OnRunClick);
+            // OnRunClick. WhenIdle lets only one of the four run at a time.
+            this.upButton.Click += this.WhenIdle(new EventHandler(action.GoToOldStep));
+            this.nextButton.Click += this.WhenIdle(new EventHandler(action.GoToNextStep));
+            this.startInVoucher.Click += this.WhenIdle(new EventHandler(action.OnRunClick));
             // groupMenu gets an Opening handler, and each of its four menu items is subscribed
             // separately with its own Click handler.
             this.groupMenu.Opening += new EventHandler(action.groupMenu_OnOpening);
